The net tension area calculation can only take one L_h × t_p off A_gt. When more than one such deduction applies, a caller has to inflate L_h or adjust A_gt beforehand, and the equation log then shows a dimension that is not the real one. Callers should be able to say how many times L_h × t_p is deducted, fractional counts included, with or without a times factor. The logged equation should show that count whenever it is not one. Existing calls must keep their present results and log text.

The arithmetic today is A_gt - L_h * t_p, multiplied by TimesFactor in the four-argument Calc and left alone in the three-argument one. The comment in the factored overload says it outright: exactly one L_h × t_p is subtracted. Nothing in either signature lets a caller say that the deduction occurs twice, or one and a half times, although a net area with several equal deductions is an ordinary thing to want from this equation.

A caller can get the right number by cheating. With A_gt = 5, L_h = 0.875 and t_p = 0.5, the plain Calc gives 5 − 0.4375 = 4.5625. If two deductions apply, passing 1.75 for L_h gives 4.125, which is correct as a number, but WriteToLog then prints 1.75 as the value of L_h. The log exists so that somebody can follow the substitution, and a doubled dimension there is misleading. So the count has to reach both the arithmetic and the log, not just the arithmetic.

The first question is where the count goes in the signature. A four-argument form for the plain case is out: Calc(double, double, double, double) already exists, and its first argument is the factor. Making the count an int to tell the two apart would be worse, because an existing call that happens to pass an integer in the matching position could bind to the new overload without any warning. A fifth argument collides with nothing, so I add one overload that takes TimesFactor, A_gt, L_h, t_p and DeductionCount. A caller who wants a count but no factor passes 1 for TimesFactor, which is the value the plain overload already hands to WriteToLog.

I also prefer a separate overload to an optional parameter on the four-argument Calc. An optional parameter would change the compiled signature, and any assembly built against the present one would need rebuilding. I know of a caller in the plate limit state code that returns EqNetTensionArea.Calc(Agt, Lh, tp), and that three-argument call keeps binding exactly where it does now.

DeductionCount is a double. A failure path can end in the middle of a deduction, and then a half count is the natural input. With 1.5 in the example above, the result is 5 − 0.65625 = 4.34375. An int would push those callers straight back to adjusting L_h by hand. The cost is that nonsense such as a negative count is accepted, but the plain form already says that a result below zero is returned as computed, so this method evaluates what it is given and leaves judgement to the caller. I keep that attitude and document that fractions are allowed.

Once the five-argument form exists, the two shorter ones are special cases of it, with a count of 1 and, for the plain one, a factor of 1 as well. I let them call it instead of keeping three copies of the expression and the logging check. The results do not shift: multiplying by 1 is exact in floating point, and DeductionCount * L_h * t_p evaluates left to right, so a count of 1 yields the same product as before. The plain example still gives 4.5625, and the factored one with 0.9 still gives about 4.106. With a count of 2 and a factor of 0.9 the new overload gives 0.9 × 4.125 = 3.7125.

For the log I considered new placeholders in the templates, or a second pair of templates for the counted case. The numbering is already delicate: the summary on WriteToLog explains that the factored template's value placeholders start at {11} while the plain one's start at {10}. Doubling the templates would double that bookkeeping. Putting the count in front of the L_h arguments, once for the symbol and once for the value, gives the reader the same text and leaves every index alone.

The prefix is empty when the count is exactly 1, so existing calls log what they log now. Otherwise it is the formatted count followed by an asterisk, so the deduction reads as count times L_h times t_p on the symbolic side and on the numeric side. That mirrors how the factored template repeats the factor on both sides. An exact comparison with 1 is fine here because the shorter overloads pass the literal. A count of 0 is still printed, which is useful, since the logged result then equals A_gt, scaled by the factor if there is one.

The count is formatted with ToSmartString and DataType.DangerTolerance, the same call that renders TimesFactor, since both are plain numbers without a unit. That setting probably shows enough decimals for 1.5, given that it serves factors such as 0.9, but this still has to be checked against the formatter before half counts are relied on in printed output.

Two comments need attention. The header says each Calc overload does the arithmetic and then calls WriteToLog, which stops being true once the shorter ones delegate. The summary on WriteToLog should explain why the count has no placeholder of its own, or the next person to touch the templates will go looking for it.

Tests should pin the three- and four-argument results at 4.5625 and 4.10625 for the example inputs, the latter with a small tolerance, and the new overload at 4.125 for a count of 2 and 4.34375 for 1.5, both with a factor of 1. A count of 0 should return A_gt. With logging active, the text for a count of 1 should match that of the shorter overloads, and a count of 2 should appear before L_h on both sides, with and without a factor.

@@ -1,6 +1,7 @@
 /*
- * Computes A_gt − L_h × t_p, optionally scaled by TimesFactor, and writes the substitution to the
- * equation log under reference "Sec. J4-3" when logging is active. Each Calc overload does the
+ * Computes A_gt − DeductionCount × L_h × t_p, optionally scaled by TimesFactor, and writes the
+ * substitution to the equation log under reference "Sec. J4-3" when logging is active. The shorter
+ * Calc overloads subtract a single L_h × t_p and end in the five-argument Calc, which does the
  * arithmetic and then calls the private WriteToLog, which chooses a factored or plain template.
  */
 namespace AISCSpecifications.AISC360._2005.Equations
@@ -12,10 +13,16 @@
 	{
 		/// <summary>
 		/// The factored template repeats {7} for the factor on both sides, so its value
-		/// placeholders begin at {11} rather than {10}.
+		/// placeholders begin at {11} rather than {10}. A DeductionCount other than 1 is put in
+		/// front of L_h, both symbol and value, so it has no placeholder of its own.
 		/// </summary>
-		private static void WriteToLog(double TimesFactor, double A_gt, double L_h, double t_p, double Result)
+		private static void WriteToLog(double TimesFactor, double A_gt, double L_h, double t_p, double DeductionCount, double Result)
 		{
+			// A single deduction is not spelled out as "1*" in the logged equation.
+			string CountPrefix = string.Empty;
+			if(DeductionCount != 1)
+				CountPrefix = DeductionCount.ToSmartString(DataType.DangerTolerance) + "*";
+
 			if(MustApplyTimesFactor(TimesFactor))
 				AddEquationToLog("{6} = {7} * ({8} - {9}*{10}) = {7} * ({11} - {12}*{13}) = {5}{14}{5}", 
 					new string[]
@@ -29,10 +36,10 @@
 						EquationNomenclatureAISC360.DisplayName(28),
 						TimesFactor.ToSmartString(DataType.DangerTolerance),
 						EquationNomenclatureAISC360.DisplayName(18),
-						EquationNomenclatureAISC360.DisplayName(384),
+						CountPrefix + EquationNomenclatureAISC360.DisplayName(384),
 						EquationNomenclatureAISC360.DisplayName(726),
 						A_gt.ToSmartString(DataType.SectionProperty, "{2}[", "]{2}"),
-						L_h.ToSmartString(DataType.Dimension, "{2}[", "]{2}"),
+						CountPrefix + L_h.ToSmartString(DataType.Dimension, "{2}[", "]{2}"),
 						t_p.ToSmartString(DataType.Dimension, "{2}[", "]{2}"),
 						Result.ToSmartString(DataType.SectionProperty, "{2}[", "]{2}"),
 					},
@@ -51,10 +58,10 @@
 						"~*B~",
 						EquationNomenclatureAISC360.DisplayName(28),
 						EquationNomenclatureAISC360.DisplayName(18),
-						EquationNomenclatureAISC360.DisplayName(384),
+						CountPrefix + EquationNomenclatureAISC360.DisplayName(384),
 						EquationNomenclatureAISC360.DisplayName(726),
 						A_gt.ToSmartString(DataType.SectionProperty, "{2}[", "]{2}"),
-						L_h.ToSmartString(DataType.Dimension, "{2}[", "]{2}"),
+						CountPrefix + L_h.ToSmartString(DataType.Dimension, "{2}[", "]{2}"),
 						t_p.ToSmartString(DataType.Dimension, "{2}[", "]{2}"),
 						Result.ToSmartString(DataType.SectionProperty, "{2}[", "]{2}"),
 					},
@@ -74,10 +81,26 @@
 		{
 			// Exactly one L_h × t_p is subtracted. For example, A_gt = 5, L_h = 0.875 and t_p =
 			// 0.5 give 5 − 0.4375 = 4.5625, or about 4.106 with a factor of 0.9.
-			double Result = TimesFactor * (A_gt - L_h * t_p);
+			return Calc(TimesFactor, A_gt, L_h, t_p, 1);
+		}
+
+		/// <summary>
+		/// Calculates <paramref name="TimesFactor"/>*(<paramref name="A_gt"/> - <paramref name="DeductionCount"/>*<paramref name="L_h"/>*<paramref name="t_p"/>)
+		/// </summary>
+		/// <param name="TimesFactor">Pass 1 for the plain, unfactored form.</param>
+		/// <param name="A_gt"></param>
+		/// <param name="L_h"></param>
+		/// <param name="t_p"></param>
+		/// <param name="DeductionCount">How many times L_h*t_p is subtracted; may be fractional.</param>
+		/// <returns></returns>
+		public static double Calc(double TimesFactor, double A_gt, double L_h, double t_p, double DeductionCount)
+		{
+			// For example, A_gt = 5, L_h = 0.875, t_p = 0.5 and a count of 2 give
+			// 5 − 2 × 0.4375 = 4.125 with a factor of 1.
+			double Result = TimesFactor * (A_gt - DeductionCount * L_h * t_p);
 
 			if(IsLogginActive())
-				WriteToLog(TimesFactor, A_gt, L_h, t_p, Result);
+				WriteToLog(TimesFactor, A_gt, L_h, t_p, DeductionCount, Result);
 
 			return Result;
 		}
@@ -91,13 +114,9 @@
 		/// <returns></returns>
 		public static double Calc(double A_gt, double L_h, double t_p)
 		{
-			// Plain form, logged with a factor of 1; a result below zero is returned as computed.
-			double Result = A_gt - L_h * t_p;
-
-			if(IsLogginActive())
-				WriteToLog(1, A_gt, L_h, t_p, Result);
-
-			return Result;
+			// Plain form, a factor of 1 and a single deduction; a result below zero is returned
+			// as computed.
+			return Calc(1, A_gt, L_h, t_p, 1);
 		}
 	}
 }
